The basic player record carries the raw sortie, expedition and practice counters: wins and losses, attempts and successes, times challenged and wins when challenged. It offers no rates, though rates are what a player usually wants to see. Each screen that wants "sortie win rate" or "expedition success rate" has to do the division itself. Each one also has to remember that a fresh account has zero battles, or it divides by zero or shows NaN.

The record should offer these rates directly, as percentages. A rate should read as 0 when there is nothing to measure yet. The response format must stay exactly as it is.

BasicInfo is a plain data contract. Every property carries a DataMember attribute naming an api_ key, and each one simply holds what the serializer reads. The battle statistics come as separate integer pairs. StWin and StLose cover sorties. MsCount and MsSuccess cover expeditions. PtWin and PtLose cover practice, and PtChallenged and PtChallengedWin cover being challenged. Nothing on the class relates these pairs to each other. The program exposes this object to the rest of the code as BasicInfoData on the port object, so any consumer that wants a rate builds it from two fields on its own.

Doing that division in several places invites two mistakes. The first is the empty case. A new account has StWin and StLose both 0, and integer division by zero throws. Floating-point division by zero gives NaN, which then leaks into the display. The second is the denominator. For sorties and practice the total is wins plus losses, but for expeditions the total is MsCount itself and MsSuccess is the part. The two shapes differ, and it is easy to mix them up when the formula is written from memory each time.

The natural home for this is the record itself, as computed read-only properties next to the counters they use. I considered a separate statistics helper class that takes a BasicInfo. That would split the meaning of the fields away from their declarations for no gain, because these rates depend only on this class's own data. Putting them on BasicInfo also keeps each formula next to the fields it reads.

The computed properties carry no DataMember attribute. Under the DataContract model only attributed members take part in reading or writing, so the set of api_ keys read stays exactly the same. The wire format does not change, and the new properties never appear in a serialized copy.

All four rates share one private static helper, Percentage(long count, long total). It returns 0.0 when total is zero or negative, and count * 100.0 / total otherwise. It takes long rather than int because the sortie and practice totals are a sum of two int fields. Casting one operand to long before the addition means that even extreme counters cannot wrap around into a negative total.

Four rates are added. SortieWinRate goes right after StLose. ExpeditionSuccessRate goes right after MsSuccess. PracticeWinRate and ChallengedWinRate go together after PtChallengedWin, since that is where the practice block ends. The helper goes at the end of the class after PvP. The rates are percentages in the 0 to 100 range and are not rounded, so callers can format them however they like.

Some examples show the change in behaviour. With StWin = 30 and StLose = 10, a caller today must compute 30 / 40 itself. The new SortieWinRate returns 75.0. With MsCount = 0 and MsSuccess = 0, naive floating-point division gives NaN and integer division throws. ExpeditionSuccessRate returns 0.0 instead. With MsCount = 8 and MsSuccess = 6 it returns 75.0, because the total is MsCount alone, not MsCount plus MsSuccess.

One existing comment already warns that a missing numeric key reads as 0. That still holds. A response lacking api_st_win and api_st_lose now shows a 0.0 sortie rate rather than failing, which matches how the rest of the class treats missing keys. No existing property, name or default changes, so BasicInfoData keeps working as before.

Tests should pin down a few cases. The zero-total case must give 0.0 for each of the four rates. A normal pair must give the exact percentage. The expedition rate must use MsCount as the denominator. A large case, for example StWin and StLose both near int.MaxValue, should give 50.0 rather than a negative or garbage value. Finally, a test should confirm that serializing a BasicInfo produces no new keys.

@@ -214,6 +214,17 @@
             set;
         }
 
+        /// <summary>
+        /// Sortie wins as a percentage of sortie wins plus losses; 0 when no sortie has been fought.
+        /// </summary>
+        public double SortieWinRate
+        {
+            get
+            {
+                return Percentage(StWin, (long)StWin + StLose);
+            }
+        }
+
         [DataMember(Name = "api_ms_count")]
         public int MsCount
         {
@@ -228,6 +239,17 @@
             set;
         }
 
+        /// <summary>
+        /// Successful expeditions as a percentage of all expeditions sent; 0 when none were sent.
+        /// </summary>
+        public double ExpeditionSuccessRate
+        {
+            get
+            {
+                return Percentage(MsSuccess, MsCount);
+            }
+        }
+
         [DataMember(Name = "api_pt_win")]
         public int PtWin
         {
@@ -256,6 +278,28 @@
             set;
         }
 
+        /// <summary>
+        /// Practice wins as a percentage of practice wins plus losses; 0 when no practice was fought.
+        /// </summary>
+        public double PracticeWinRate
+        {
+            get
+            {
+                return Percentage(PtWin, (long)PtWin + PtLose);
+            }
+        }
+
+        /// <summary>
+        /// Wins when challenged as a percentage of times challenged; 0 when never challenged.
+        /// </summary>
+        public double ChallengedWinRate
+        {
+            get
+            {
+                return Percentage(PtChallengedWin, PtChallenged);
+            }
+        }
+
         [DataMember(Name = "api_firstflag")]
         public int FirstFlag
         {
@@ -279,5 +323,17 @@
             get;
             set;
         }
+
+        /// <summary>
+        /// Returns count as a percentage of total, or 0 when total is not positive.
+        /// </summary>
+        private static double Percentage(long count, long total)
+        {
+            if (total <= 0)
+            {
+                return 0.0;
+            }
+            return count * 100.0 / total;
+        }
     }
 }
